The erection sequence animation always wraps back to zero and replays once it reaches the end, so the finished structure is only ever shown briefly. Users want a way to play the sequence once and stay on the completed model, while looping stays the default.

Right now, past its `Enabled` check, `Update` has only two branches. While `AnimationTime` is below `AnimationTotalTime` it advances the clock, sets every group's `Transparency` and invalidates the view. Otherwise the else branch unconditionally sets `AnimationTime` back to `TimeSpan.Zero`, so the next frame starts fading groups in from nothing again. Nothing lets a caller stop at the end, although a one-shot playback is natural when presenting how a structure is built.

The simplest fit is a public `Loop` switch that defaults to true and gates that reset. When it is false the else branch does nothing. The clock stays at or beyond the total and the transparencies stay as the last advancing frame left them. That frame already shows the finished model. The last group's window ends 3 s before `AnimationTotalTime`, so once the clock reaches the total every fraction is clamped to 1.0 and every entity gets 255. I prefer this to clamping `AnimationTime` or turning `Enabled` off. Clamping would add arithmetic the existing clamps already cover. Changing `Enabled` would disturb state the base class and the control probably manage. Because `GenerateErectionSequenceFromAttribute` resets `AnimationTime` to zero, regenerating still replays from the start even with looping off.

The default keeps every current caller's behaviour. That includes the control, which creates the animator and generates a sequence, and the test that calls `Update` with a number of seconds. The backing field sits in the private members region next to `mEntityTimings`. The comment in the else branch and the file header both claim the sequence always restarts, so both need rewording.

Take four distinct values, so `AnimationTotalTime` is 15 s, and start from zero with `Update(16 s)`. `AnimationTime` becomes 16 and all four groups get Transparency 255. A second `Update` with `Loop` true resets the clock to zero, as it does today. With `Loop` false the clock stays at 16, nothing is redrawn and all groups stay at 255. A test should pin down exactly that second-call difference.

@@ -4,7 +4,7 @@
  * orders the distinct values. It gives each group its own fade window in mEntityTimings, then
  * resets the animation clock. Update, called per frame while Enabled, advances that clock, sets
  * each group's Transparency from its window and redraws. It starts again from zero once the total
- * time is reached.
+ * time is reached, unless Loop is false, in which case it holds on the completed model.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +39,18 @@
 				return mEntityTimings.Count > 0;
 			}
 		}
+		/// <summary>
+		/// When true (the default) the sequence starts again from zero once the total time is
+		/// reached; when false it stops on the last frame with every group fully faded in.
+		/// </summary>
+		public bool Loop
+		{
+			get { return mLoop; }
+			set { mLoop = value; }
+		}
 		#endregion
 		#region Private Members
+		private bool mLoop = true;
 		/// <summary>
 		/// Keyed by attribute value, with null values stored under string.Empty; cleared and
 		/// rebuilt on each generate call.
@@ -86,10 +96,11 @@
                 StruWalkerControl.View3DControl.Invalidate();
                 #endregion
             }
-            else
+            else if (mLoop)
             {
                 // Once the total is reached the clock wraps to zero, so the sequence loops; the
-                // wrapping frame itself changes no transparency.
+                // wrapping frame itself changes no transparency. With Loop off the clock stays
+                // at the total and the completed model stays on screen.
                 AnimationTime = TimeSpan.Zero;
             }
 		}
